Several of the game's flows here fail or change state without leaving anything in the Unity log. Species import shows "Unsupported species library." without saying which check failed, and export and import errors lose their stack traces. Rule toggles, save-slot and autosave changes, new-world seeds and scene entry are not logged either. That makes reports from players hard to reproduce. Each of these flows should write a short, prefixed log entry saying what happened and why. The on-screen notices, the stored preferences and the behaviour must all stay exactly as they are.

Most user actions in this part of the game end in a `Say` call or a `SaveManagerNotice`, or in nothing at all. The Unity log gets no record of them. When something goes wrong the player sees a one-line notice, and that is all anyone ever learns. The clearest case is `ImportSpeciesLibrary`. It combines five conditions into one `if`: the missing root `species` field, a null parse, a format other than 1, a null species list, and more than 48 entries. All five throw the same `InvalidDataException("Unsupported species library.")`. The catch turns that into "Species import failed: Unsupported species library." and nobody can tell which condition tripped.

The same catch swallows every other exception too. I/O errors from `SaveStorage.Read`, JSON errors, and whatever `SaveValidation.ValidateDesign` throws for a bad entry all end up as `error.Message` in a notice, and the stack trace is lost. `ExportSpeciesLibrary` has the same shape. Both methods also return silently when `world == null || SaveBusy`. The buttons are only interactable once `sessionStarted` is true, so a click that does nothing while a save is running gives no clue why.

I want diagnostics that say why, without changing what the player sees. The notices are part of the UI contract, so their text stays character for character. For the import checks I keep the same evaluation order as the combined condition: root field first, then `file == null`, then format, then the null list, then the count. I compute a short reason string with a chained conditional that stops at the first failing check. The short-circuit is therefore identical, and `file.format` is still never read when `file` is null. If the reason is non-null, I log a warning with the path, the text length and the reason, and then throw the exact exception as today.

Take a library whose JSON declares format 2. Today the player gets "Species import failed: Unsupported species library." and the log stays empty. With the new lines the notice is the same. The log also gets a warning ending in "format 2 instead of 1." A file with 60 entries now logs "60 species, more than 48." I only log text length, not the JSON itself. A library can be up to 16L << 20 characters, and dumping it into the console would be worse than useless.

Per-entry validation is the second blind spot. One bad entry aborts the whole import, which the comment already documents, but nothing says which entry it was. I keep the `foreach` and add a running index. I wrap only the `ValidateDesign` call in a try that logs the entry index and message and then rethrows with a bare `throw;`. The outer catch still receives the original exception object, so the notice text is unchanged and nothing is registered. Switching to an indexed `for` loop would also work, since `species` is probably a `List<LifeDesign>` given the `Add` and `Count` calls. The counter keeps the iteration exactly as it is and does not depend on that type.

Duplicates are silently dropped too, through `existing.Add` returning false. I add a duplicate counter in the else branch. It goes into three log lines: the room-limit rejection, the "already in this world" case and the success summary. Take 40 existing custom designs and a file of 9 new ones. Today the notice reads "There is not enough room…" and nothing else happens. Now the log also records "40 existing + 9 new = 49, limit 48, 0 duplicates". The thrown message and the moment of the check do not change, and `CaptureEdit` still runs only after every check passes.

In both species catches I split the logging by exception type. An `InvalidDataException` is a file problem we anticipated, so it gets a warning with the message. Anything else is unexpected and gets `Debug.LogError` with the path, then `Debug.LogException(error)` for the stack trace. `SaveManagerNotice` is called afterwards exactly as before. The silent early returns become a warning naming the cause ("no world" or "a save or load is running") followed by the same `return`. Export additionally counts generated designs it skips and logs the serialized length and the path on success. I serialize into a local once and reuse it, which writes the same string `SaveStorage.Write` received before. The doc comments on both methods get a sentence about the logging so they stay accurate.

The rules panel is the next gap. The toggle handler flips a rule and reads it back for the label, but no log shows that "Nations form" was turned off mid-session. Rule changes alter world generation and terrain, so this matters when reproducing odd behaviour. I read the rule once into a local after `flip[index]()`. I log `names[index]` with the new state and use the same local for the label and `AtlasSelect`. That is the same value the two separate `read[index]()` calls produced, so the comment about reading back from the rule still holds. The Defaults and Disable buttons each log one line before rebuilding the panel.

In the save manager, the slot cycle and the autosave cycle change stored preferences, and I log both. The slot log reads `SlotName` after `saveSlot` has been updated, so it names the new slot. For autosave I keep the previous value in a local and log old and new. I also flag the case the comment describes, where `Array.IndexOf` returns -1 because the stored value is not a listed option and the cycle falls back to Off. For example, a stored 7 now logs "changed from 7 to 0 minutes (stored value was not a listed option)". Today that fallback is invisible. The PlayerPrefs keys and values are untouched.

`InitializeGame` gets one summary line after the menu is shown: the selected slot and its name, the autosave setting and `Application.persistentDataPath`. The save folder is what anyone needs first when a species file or save goes missing. `saveSlot` and `autosaveMinutes` are probably loaded by `InitializePersistence`, which runs earlier in the same method, so logging at the end reads settled values. The interrupted-session branch also gets a warning beside the existing `Say`, which means its body grows braces.

`NewWorld` logs the refusal reason when `SaveBusy` or `loadingActive` blocks it. After generation it logs the title, the seed from `Random.Range(1,99999)`, whether rules are blank, and either the grid size or that the world is a void that was never generated. The seed is the single most useful fact for reproducing a world, and today nothing records it. `Enter` logs when a grid larger than 240 skips `SyncScene` on entry. Otherwise a blank large world looks like a bug. It also logs which view was entered, and notes when the surface was requested but `world.hasPlanet` was false. That case is easy to miss, because `surface` silently becomes false.

I considered routing everything through `Say` or `SaveManagerNotice`. Both are player-facing, and stack traces or check names do not belong on screen. I also considered a shared helper in this partial class. Other partials may already declare members with generic names, so I inline `Debug.Log` calls with a common "[DorteRel]" prefix, which is also easy to filter. `Debug` comes from `UnityEngine`, already imported, so no new using is needed.

For edge cases, `text` could be null if `SaveStorage.Read` ever returned null, so the length in the rejection log guards for that rather than adding a new exception. The inner rethrow keeps exception identity, so the `is InvalidDataException` test in the outer catch sees the real type. The export skip counter counts only non-null generated designs, matching the existing filter. Callers such as the settings button that calls `OpenSaveManager`, or the code paths that call `Enter(true)`, see no behavioural difference.

Tests should pin down a few things. Each rejected library keeps the exact notice and logs the specific reason, and format 2 and 49 entries are good fixtures. A failing entry logs its index and imports nothing. The room-limit case still imports nothing and logs the counts. An unlisted autosave value still becomes 0. Unity's log assertion helpers can check the expected warning lines without touching UI text.

@@ -151,14 +151,18 @@
                 b = B(row, "Toggle " + names[i], read[i]()?"ON":"OFF", 440, 0, 122, 32, () => {
                     // After flipping, the label and highlight are read back from the rule rather
                     // than inverted locally, so they always match the stored value.
-                    flip[index](); b.GetComponentInChildren<Text>().text = read[index]()?"ON":"OFF"; AtlasSelect(b, read[index](), false);
+                    // The new state is also logged so rule changes made during a session can be
+                    // traced later.
+                    flip[index](); bool on = read[index]();
+                    Debug.Log("[DorteRel] Rule \"" + names[index] + "\" turned " + (on?"ON":"OFF") + ".");
+                    b.GetComponentInChildren<Text>().text = on?"ON":"OFF"; AtlasSelect(b, on, false);
                 }, read[i]()?accent:card, 16);
                 b.GetComponentInChildren<Text>().verticalOverflow = VerticalWrapMode.Overflow;
             }
             // Both reset buttons replace the whole Rules object, mark the terrain revision stale
             // and rebuild the panel so every row shows its new value.
-            B(p, "Defaults", "Life-friendly defaults", 24, 22, 280, 44, () => { world.rules = new Rules(); terrainRevision = -1; BuildRulesPanel(); }, accent, 18);
-            B(p, "Disable", "Disable all", 316, 22, 280, 44, () => { world.rules = Rules.Empty(); terrainRevision = -1; BuildRulesPanel(); }, card, 18);
+            B(p, "Defaults", "Life-friendly defaults", 24, 22, 280, 44, () => { world.rules = new Rules(); terrainRevision = -1; Debug.Log("[DorteRel] Rules reset to life-friendly defaults."); BuildRulesPanel(); }, accent, 18);
+            B(p, "Disable", "Disable all", 316, 22, 280, 44, () => { world.rules = Rules.Empty(); terrainRevision = -1; Debug.Log("[DorteRel] All rules disabled."); BuildRulesPanel(); }, card, 18);
         }
     }
 
@@ -198,7 +202,8 @@
             // OpenSaveManager again; that call closes this overlay and redraws with the new slot's
             // name.
             B(p, "Save slot", "Slot " + (saveSlot + 1) + " / 5: " + SlotName + "  >", 28, 476, 724, 48, () => {
-                saveSlot = (saveSlot + 1) % 5; PlayerPrefs.SetInt("dorterel.save.slot", saveSlot); PlayerPrefs.Save(); OpenSaveManager();
+                saveSlot = (saveSlot + 1) % 5; PlayerPrefs.SetInt("dorterel.save.slot", saveSlot); PlayerPrefs.Save();
+                Debug.Log("[DorteRel] Save slot " + (saveSlot + 1) + " selected (" + SlotName + ")."); OpenSaveManager();
             }, card, 20);
             TextAt(p, "Slot name", 18, dim, 28, 420, 150, 38, TextAnchor.MiddleLeft);
             // The trimmed name is written to the slot's key on every edit, and the Done button
@@ -206,8 +211,9 @@
             Edit(p, SlotName, 184, 418, 568, 42, value => PlayerPrefs.SetString("dorterel.save.name." + saveSlot, value.Trim()), 40);
             B(p, "Autosave interval", autosaveMinutes == 0 ? "Autosave: Off" : "Autosave: every " + autosaveMinutes + " minutes", 28, 358, 724, 44, () => {
                 // Moves to the next option and wraps; a stored value missing from the list gives
-                // IndexOf = -1, and (-1 + 1) % 5 = 0 selects Off.
-                int[] options = {0, 2, 5, 10, 15}; int at = Array.IndexOf(options, autosaveMinutes); autosaveMinutes = options[(at + 1) % options.Length];
+                // IndexOf = -1, and (-1 + 1) % 5 = 0 selects Off. That fallback is logged.
+                int[] options = {0, 2, 5, 10, 15}; int at = Array.IndexOf(options, autosaveMinutes); int previous = autosaveMinutes; autosaveMinutes = options[(at + 1) % options.Length];
+                Debug.Log("[DorteRel] Autosave interval changed from " + previous + " to " + autosaveMinutes + " minutes" + (at < 0 ? " (stored value was not a listed option)" : "") + ".");
                 // Math.Max keeps the next deadline at least one minute away even when autosave is
                 // Off; every 5 minutes gives now + 300 seconds.
                 PlayerPrefs.SetInt("dorterel.save.autosaveMinutes", autosaveMinutes); PlayerPrefs.Save(); nextAutosaveAt = Time.realtimeSinceStartup + Math.Max(1, autosaveMinutes) * 60; OpenSaveManager();
@@ -231,38 +237,59 @@
         /// Writes only custom designs, skipping null and generated ones. Each design is copied
         /// through a JSON round trip, so clearing the copy's id leaves the live design unchanged.
         /// With no custom designs it shows a notice and writes nothing, and any exception becomes a
-        /// notice instead of escaping.
+        /// notice instead of escaping. Skipped runs, the outcome and any exception with its stack
+        /// trace are also written to the log.
         /// </summary>
         void ExportSpeciesLibrary()
         {
-            if (world == null || SaveBusy) return;
+            if (world == null || SaveBusy) { Debug.LogWarning("[DorteRel] Species export skipped: " + (world == null ? "no world" : "a save or load is running") + "."); return; }
             try {
-                var file = new SpeciesLibraryFile();
+                var file = new SpeciesLibraryFile(); int skippedGenerated = 0;
                 foreach (var design in world.designs) if (design != null && !design.generated)
                 {
                     var copy = JsonUtility.FromJson<LifeDesign>(JsonUtility.ToJson(design));
                     copy.id = 0; file.species.Add(copy);
-                }
-                if (file.species.Count == 0) { SaveManagerNotice("Create and save a custom species first."); return; }
-                SaveStorage.Write(SpeciesLibraryPath, JsonUtility.ToJson(file), SaveStorage.DefaultReadLimit);
+                } else if (design != null) skippedGenerated++;
+                if (file.species.Count == 0) {
+                    Debug.Log("[DorteRel] Species export wrote nothing: no custom species (" + skippedGenerated + " generated skipped).");
+                    SaveManagerNotice("Create and save a custom species first."); return;
+                }
+                var json = JsonUtility.ToJson(file);
+                SaveStorage.Write(SpeciesLibraryPath, json, SaveStorage.DefaultReadLimit);
+                Debug.Log("[DorteRel] Exported " + file.species.Count + " species (" + json.Length + " characters, " + skippedGenerated + " generated skipped) to " + SpeciesLibraryPath + ".");
                 SaveManagerNotice("Exported " + file.species.Count + " species. File: Species/species-library.json in your save folder.");
-            } catch (Exception error) { SaveManagerNotice("Species export failed: " + error.Message); }
+            } catch (Exception error) {
+                Debug.LogError("[DorteRel] Species export to " + SpeciesLibraryPath + " failed."); Debug.LogException(error);
+                SaveManagerNotice("Species export failed: " + error.Message);
+            }
         }
 
         /// <summary>
         /// Reads the library file with a size bound of 16L &lt;&lt; 20, which is 16,777,216, and
         /// checks the format before changing anything. JsonUtility fills missing fields with
         /// defaults, so the extra root-field check rejects a file that has no species entry at all.
-        /// A file must declare format 1 and list at most 48 species.
+        /// A file must declare format 1 and list at most 48 species. The log names the first check
+        /// that failed, the failing entry, duplicate counts and unexpected exceptions with their
+        /// stack traces, while the notices keep their short text.
         /// </summary>
         void ImportSpeciesLibrary()
         {
-            if (world == null || SaveBusy) return;
+            if (world == null || SaveBusy) { Debug.LogWarning("[DorteRel] Species import skipped: " + (world == null ? "no world" : "a save or load is running") + "."); return; }
             try {
                 var text = SaveStorage.Read(SpeciesLibraryPath, 16L << 20);
                 var file = JsonUtility.FromJson<SpeciesLibraryFile>(text);
-                if (!SaveStorage.HasRootField(text, "species") || file == null || file.format != 1 || file.species == null || file.species.Count > 48)
+                // The checks run in the order listed and stop at the first failure, so file is
+                // only read once it is known to exist.
+                string problem = !SaveStorage.HasRootField(text, "species") ? "no root \"species\" field"
+                    : file == null ? "the file did not parse"
+                    : file.format != 1 ? "format " + file.format + " instead of 1"
+                    : file.species == null ? "the species list is null"
+                    : file.species.Count > 48 ? file.species.Count + " species, more than 48"
+                    : null;
+                if (problem != null) {
+                    Debug.LogWarning("[DorteRel] Rejected species library " + SpeciesLibraryPath + " (" + (text == null ? 0 : text.Length) + " characters): " + problem + ".");
                     throw new InvalidDataException("Unsupported species library.");
+                }
                 // Existing custom designs are turned into JSON with id zeroed, so an import counts
                 // as a duplicate when every other serialized field matches.
                 var existing = new HashSet<string>(); int existingCount = 0;
@@ -270,28 +297,43 @@
                     var copy = JsonUtility.FromJson<LifeDesign>(JsonUtility.ToJson(design));
                     copy.id = 0; existing.Add(JsonUtility.ToJson(copy)); existingCount++;
                 }
-                var imports = new List<LifeDesign>();
+                var imports = new List<LifeDesign>(); int duplicates = 0; int entry = -1;
                 // Any exception in this loop goes to the catch before RegisterDesign runs, so one
-                // bad entry means nothing is imported.
+                // bad entry means nothing is imported. A validation failure is logged with the
+                // entry's index and then rethrown unchanged.
                 foreach (var design in file.species) {
-                    SaveValidation.ValidateDesign(design); design.Normalize(); design.id = 0;
+                    entry++;
+                    try { SaveValidation.ValidateDesign(design); }
+                    catch (Exception error) { Debug.LogWarning("[DorteRel] Species library entry " + entry + " failed validation: " + error.Message); throw; }
+                    design.Normalize(); design.id = 0;
                     // Clearing id, lineage and the evolution fields makes imported copies compare
                     // equal to matching local designs; Add returning false also drops repeats
                     // within the file.
                     design.generated = false; design.lineage = 0; design.evolutionYear = 0;
                     design.evolutionGeneration = 0;
-                    if (existing.Add(JsonUtility.ToJson(design))) imports.Add(design);
+                    if (existing.Add(JsonUtility.ToJson(design))) imports.Add(design); else duplicates++;
                 }
                 // The limit covers the whole library and is checked before any registration, so 40
                 // existing plus 9 new gives 49 and imports none of them.
-                if (existingCount + imports.Count > 48) throw new InvalidDataException("There is not enough room in this world's species library. No species were imported.");
-                if (imports.Count == 0) { SaveManagerNotice("These species are already in this world."); return; }
+                if (existingCount + imports.Count > 48) {
+                    Debug.LogWarning("[DorteRel] Species import refused: " + existingCount + " existing + " + imports.Count + " new = " + (existingCount + imports.Count) + ", limit 48, " + duplicates + " duplicates.");
+                    throw new InvalidDataException("There is not enough room in this world's species library. No species were imported.");
+                }
+                if (imports.Count == 0) {
+                    Debug.Log("[DorteRel] Species import found only duplicates (" + duplicates + ").");
+                    SaveManagerNotice("These species are already in this world."); return;
+                }
                 // CaptureEdit runs once, after every check has passed and before the first design
                 // is added.
                 CaptureEdit();
                 foreach (var design in imports) world.RegisterDesign(design);
+                Debug.Log("[DorteRel] Imported " + imports.Count + " species from " + SpeciesLibraryPath + " (" + duplicates + " duplicates skipped, " + (existingCount + imports.Count) + " custom species now).");
                 SaveManagerNotice("Imported " + imports.Count + " species. Save the world to retain these copies.");
-            } catch (Exception error) { SaveManagerNotice("Species import failed: " + error.Message); }
+            } catch (Exception error) {
+                if (error is InvalidDataException) Debug.LogWarning("[DorteRel] Species import from " + SpeciesLibraryPath + " failed: " + error.Message);
+                else { Debug.LogError("[DorteRel] Species import from " + SpeciesLibraryPath + " failed."); Debug.LogException(error); }
+                SaveManagerNotice("Species import failed: " + error.Message);
+            }
         }
 
         /// <summary>
@@ -371,8 +413,12 @@
             SetupExperience();
             ShowMenu();
             // Warns about a session that ended abruptly, using the flag set by the earlier loads.
+            Debug.Log("[DorteRel] Game initialized: save slot " + (saveSlot + 1) + " (" + SlotName + "), autosave " + (autosaveMinutes == 0 ? "off" : "every " + autosaveMinutes + " minutes") + ", save folder " + Application.persistentDataPath + ".");
             if (previousSessionInterrupted061)
+            {
+                Debug.LogWarning("[DorteRel] The previous session ended unexpectedly; autosave recovery is offered.");
                 Say("The previous session ended unexpectedly. Use Save slots & backups to recover an autosave.");
+            }
         }
 
         /// <summary>
@@ -405,13 +451,17 @@
         /// </summary>
         void NewWorld(bool living, bool voidMode, bool blankRules = false)
         {
-            if (SaveBusy || loadingActive) { Say("Wait for the current operation to finish."); return; }
+            if (SaveBusy || loadingActive) {
+                Debug.LogWarning("[DorteRel] New world refused: " + (SaveBusy ? "a save or load is running" : "loading is active") + ".");
+                Say("Wait for the current operation to finish."); return;
+            }
             EndStroke(); HideGhost(); ResetSimulationScheduler();
             universe = null; sessionStarted = true; undo.Clear(); redo.Clear(); seenBirths = seenHomes = 0; accumulator = 0;
             world = new WorldState { seed = Random.Range(1,99999), title = living?"Living island":voidMode?"The void":"New island", hasStar = !voidMode, rules = blankRules?Rules.Empty():new Rules() };
             // A void world is never generated and has no star, and Enter is told not to use the
-            // surface.
+            // surface. The seed is logged so the world can be reproduced.
             if (!voidMode) world.Generate(living);
+            Debug.Log("[DorteRel] New world \"" + world.title + "\" seed " + world.seed + (voidMode ? ", void (not generated)" : ", grid " + world.GridSize) + (blankRules ? ", all rules off." : ", default rules."));
             paused = false; speed = 1f; selected = Tool.Inspect;
             // Clearing all selections avoids indexes that point into the old world.
             selectedPerson = selectedHut = selectedCell = -1; Enter(!voidMode);
@@ -438,9 +488,11 @@
                 // with the new roots.
                 terrainRevision = -1; CreateBrushMarker();
                 // SyncScene runs here only for grids of 240 or less; larger grids skip it on
-                // entry.
+                // entry, and the skip is logged.
                 if (world.GridSize <= 240) SyncScene();
+                else Debug.Log("[DorteRel] Grid size " + world.GridSize + " is above 240; SyncScene is skipped on entry.");
             } else BuildCosmos(); RefreshLayout();
+            Debug.Log("[DorteRel] Entered " + (surface ? "surface" : "cosmos") + " view of \"" + world.title + "\"" + (onSurface && !surface ? " (surface requested but the world has no planet)" : "") + ".");
         }
     }
 }
